The object tooltip's HP colours and the fractions where they switch are fixed in code, so nobody can tune them per tooltip or choose a set that does not rely on telling red from green. The colour also appears only on the bar, which shrinks with HP: the closer an object is to breaking, the less of the warning colour there is to see. Make the three colours and both cut-offs adjustable in the Inspector, and offer an option to show the current HP number in the same colour. Tooltips nobody has reconfigured must look exactly as they do now.

UpdateObjectTooltip picks the bar colour from the HP fraction with literals: above 0.5 is Color.green, above 0.25 is Color.yellow, and everything else is Color.red. The HP text is built separately as plain current and maximum numbers joined by a slash, with no colour of its own. Any change of palette or cut-off therefore means changing this method, although the class already exposes its UI references as public Inspector fields.

The second weakness comes from the bar's geometry. Its x scale is the fraction itself, so the coloured area shrinks together with the HP. For an object with 5 of 40 HP the fraction is 0.125, the colour is red, and only an eighth of the bar's width carries it. The state that most deserves attention gets the least colour, while the number beside it stays neutral. Letting the number share the bar's colour gives the warning a size that does not depend on HP.

I want the three colours and the two thresholds as public fields, in line with how the class exposes everything else, with initialisers equal to today's literals. Unity keeps a field's initialiser when a serialized component has no stored value for it, so existing scenes and prefabs should come up with green, yellow, red, 0.5 and 0.25. The number colouring is a bool that starts off, because switching it on changes how the text looks and that should be a deliberate choice. A Gradient field would also be possible, but it would make exact equality at the cut-offs harder to guarantee than two plain comparisons do, and the present banding is worth preserving exactly.

For the number, I prefer a rich text colour tag around the current HP over setting HPText.color. Setting the component's colour would tint the maximum as well, and I would have to remember the original colour to restore it when the option is off. The tag touches only the current value and leaves no state behind between calls. It does need rich text enabled on the HPText component, which is probably the case since that is the TextMeshPro default, but it should be checked in the scene before the option is switched on.

The colour now has to be known before the HP text is written, so the fraction is read first and the result feeds both the bar and the text. Taking both from one value means they cannot disagree. The selection moves into a small helper, GetHPColor, and the optional tag into another, FormatCurrentHP, which returns the number untouched when the option is off.

The boundaries must stay strict. With the defaults, a fraction of exactly 0.5 gives yellow under the present lines and still does, because the helper also uses greater-than; 0.3 is yellow as well, and exactly 0.25 is red. If someone sets the medium threshold at or above the high one, the high check still runs first and the medium band simply disappears, which is a harmless outcome. I limit both thresholds to the 0 to 1 range in the Inspector, since they are compared with a fraction.

Taking the 5 of 40 case again, the text today is "5 / 40" beside a red bar. With the option off, the string and the bar colour are identical. With it on and default colours, the string becomes "<color=#FF0000>5</color> / 40", so the 5 is red and the rest keeps the component's own colour. The tag uses only the RGB part, so a translucent bar colour does not fade the number.

TooltipManager calls UpdateObjectTooltip with a unit and activates the tooltip's game object, and the signature it relies on stays as it is. A test should pin the default colours at 0.51, 0.5, 0.26 and 0.25, check the plain HP string with the option off, then check the tagged string with it on. One more case with custom colours and thresholds should confirm that the bar and the number both follow the configured values.

@@ -2,7 +2,8 @@
  * Fills the tooltip for a battle object unit: its name, its HP as current / max with a colored
  * bar, and a localized description. Every description contains an on-death headline, which barrels
  * place after a pushing note. The layout is rebuilt at the end so the panel fits the new text at
- * once.
+ * once. The HP colors and their thresholds are set in the Inspector, and the current HP number can
+ * optionally share the bar's color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,25 @@
     public TextMeshProUGUI Name;
     public TextMeshProUGUI Description;
     public TextMeshProUGUI HPText;
+
+    // Each threshold is the HP fraction above which its color applies; at or below the medium
+    // threshold the low color is used.
+    [Header("HP colors")]
+    public Color HighHPColor = Color.green;
+    public Color MediumHPColor = Color.yellow;
+    public Color LowHPColor = Color.red;
+    [Range(0f, 1f)] public float HighHPThreshold = 0.5f;
+    [Range(0f, 1f)] public float MediumHPThreshold = 0.25f;
+    // Draws the current HP number in the bar's color, which stays readable when the bar is short.
+    public bool ColorHPText = false;
+
     public void UpdateObjectTooltip(Unit unit)
     {
         Name.SetText(unit.CharacterDetails.CharName);
-        HPText.SetText(unit.CharacterDetails.CurrentHP.ToString() + " / " + unit.CharacterDetails.MaxHP.GetValue().ToString());
         float CurrentHP = unit.CharacterDetails.GetCurrentHPPercentage();
-        // Bar color by HP fraction: above 0.5 is green, above 0.25 is yellow, otherwise red, so
-        // both 0.3 and exactly 0.5 are yellow.
-        if (CurrentHP > 0.5f)
-        { HPBar.color = Color.green; }
-        else if (CurrentHP > 0.25f)
-        { HPBar.color = Color.yellow; }
-        else
-        { HPBar.color = Color.red; }
+        Color hpColor = GetHPColor(CurrentHP);
+        HPText.SetText(FormatCurrentHP(unit.CharacterDetails.CurrentHP.ToString(), hpColor) + " / " + unit.CharacterDetails.MaxHP.GetValue().ToString());
+        HPBar.color = hpColor;
 
         // The bar's x scale is the fraction itself, so half HP draws a half-width bar.
         HPBar.transform.localScale = new Vector3(CurrentHP, 1, 1);
@@ -67,4 +74,24 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(DescRect);
     }
+
+    // A fraction exactly on a threshold falls into the band below it, so with the default values
+    // both 0.3 and exactly 0.5 are yellow.
+    private Color GetHPColor(float fraction)
+    {
+        if (fraction > HighHPThreshold)
+        { return HighHPColor; }
+        else if (fraction > MediumHPThreshold)
+        { return MediumHPColor; }
+        else
+        { return LowHPColor; }
+    }
+
+    // Only the current HP is tagged; the maximum keeps the text component's own color.
+    private string FormatCurrentHP(string currentHP, Color color)
+    {
+        if (!ColorHPText)
+        { return currentHP; }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + currentHP + "</color>";
+    }
 }
